Rows of IdxSecurableAttributeValue keep most of their flags as text, and only IsFree comes with a reading of its own. Anyone who needs to know whether a row is deleted, is a feature string or uses project accounting has to parse the string again, and can easily take a blank or odd value for a plain "false".

We want the row itself to answer those three questions with true, false or "no usable value". What is indexed and serialized must stay as it is, and so must the result of InterpretIsFree.

The row holds IsFeatureString, UsesProjectAccounting and IsDeleted as nullable strings, and the comments on IsFeatureString and IsDeleted point this out. The only help in turning such text into a truth value is InterpretIsFree, which runs bool.TryParse over IsFree and returns a plain bool. For the other three, a consumer gets a string and, on IsDeleted alone, a comment warning that filters must compare text. That is enough for writing a query, but not for code that already has the row in memory and has to branch on it.

This matters because the row does travel through code. GetSecurableAttributeValues hands out a List<IdxSecurableAttributeValue>, so callers hold these objects after the search is done. Whether any of them parses IsDeleted by hand today still has to be checked, but the type invites it. An equality test against "true" misses "True", which is exactly what bool.ToString produces, so the obvious shortcut is also a wrong one.

The first decision is the result type. Copying InterpretIsFree would give a plain bool, with null, an empty string and "1" all becoming false. For a deleted flag that is a poor answer: a row whose flag says "1" would be reported as definitely not deleted. I prefer bool?, where null means that the text gives no usable answer. The class already points that way, since RequiresMachineRegistration is held as bool? and the comment on IsDeleted notes that IdxDefaultQualifiers uses bool? for the same notion.

Two examples show the difference. With IsDeleted set to "TRUE", a caller comparing with "true" gets no match at present, while InterpretIsDeleted returns true. With IsDeleted set to "1", someone following the InterpretIsFree pattern would get false, while InterpretIsDeleted returns null and leaves the caller to decide. "False" gives false, and " true " gives true because bool.TryParse ignores surrounding whitespace.

I considered accepting "1", "0", "yes" and "no" as well. Nothing in the class says that the index holds such values, and the comment on InterpretIsFree states outright that "1" does not count as true. Two grammars for text flags in one class would be harder to explain than one. So I keep the rules of bool.TryParse throughout, and the only thing that differs is what happens when parsing fails. If other spellings do turn up in the data, null makes them noticeable, and the private InterpretFlag is the one place to extend.

Changing the properties themselves to bool? would look tidier but is out of the question. The type is an index document and a protobuf contract at once, so a new property type would alter both the field and what tag 35 carries. Extra computed properties are risky too, because a public property on an index document is probably picked up as a field unless it is explicitly excluded. The existing comment on InterpretIsFree already gives the way out: a method is neither an index field nor a protobuf member. I follow that and add methods only, with no new ProtoMember number.

InterpretIsFree stays exactly as it is. It could be written on top of the shared helper by comparing the result with true, and the outcome would be equal, but there is nothing to gain and callers rely on its plain bool. The price is that two methods with similar names return different types, so the comments have to say so. The one on IsFeatureString now sets the two side by side, and the class summary explains that the Interpret methods stand outside both stored shapes.

I limit this to three flags because they describe the row itself: whether it is deleted, whether it is a feature string and whether it uses project accounting. IsVisa is also text, but what a missing value should mean there is a question for whoever owns that data, and I would rather not settle it in passing. RequiresMachineRegistration needs nothing, as it is typed already, and its comment now says that too.

For callers the null result is the thing to watch. A bool? cannot be used directly as an if condition, so the compiler forces a choice: comparing with true treats unknown as not deleted, and comparing with false demands an explicit "false". That small friction is intended. Existing code is unaffected, since no present member changes its name, type or attributes.

A test should pin down, for each of the three methods, that "true" and "TRUE" give true, "false" gives false, and null, an empty string, "1" and "yes" give null. Each case should set only the property in question, so that a method wired to the wrong string is caught. One more check worth having is that InterpretIsFree still returns false for "1", next to InterpretIsDeleted returning null for the same text, because that contrast is the part a later cleanup might flatten by mistake.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Securable attribute row shaped both as an Azure Search index document, through the field
     /// attributes, and as a protobuf-net contract, through ProtoMember tags 1 to 39.
+    /// The Interpret methods read flags that are stored as text. They belong to neither shape, so
+    /// they change nothing in what is indexed or serialized.
     /// </summary>
     [Serializable]
     [ProtoContract]
@@ -53,8 +55,9 @@
         public int? CapabilityId { get; set; }
 
         /// <summary>
-        /// Flags such as IsFeatureString, IsFree and IsVisa are kept as text rather than bool;
-        /// InterpretIsFree shows how one of them is read.
+        /// Flags such as IsFeatureString, IsFree and IsVisa are kept as text rather than bool.
+        /// InterpretIsFree reads IsFree as a plain bool; InterpretIsFeatureString reads this one
+        /// as bool?, so that a missing or unreadable value stays apart from "false".
         /// </summary>
         [IsFilterable]
         [ProtoMember(7)]
@@ -168,13 +171,17 @@
         [ProtoMember(33)]
         public int StatusId { get; set; }
 
+        /// <summary>
+        /// UsesProjectAccounting is a text flag as well; InterpretUsesProjectAccounting gives it
+        /// as bool?.
+        /// </summary>
         [IsFilterable]
         [ProtoMember(34)]
         public string? UsesProjectAccounting { get; set; }
 
         /// <summary>
         /// IsDeleted is a string here, unlike the bool? in IdxDefaultQualifiers, so filters on it
-        /// must compare text.
+        /// must compare text. For a row already read, InterpretIsDeleted gives the bool?.
         /// </summary>
         [IsFilterable, IsSortable]
         [ProtoMember(35)]
@@ -189,7 +196,8 @@
         public DateTime? UpdateDateTime { get; set; }
 
         /// <summary>
-        /// RequiresMachineRegistration is the one flag held as bool? rather than as text.
+        /// RequiresMachineRegistration is the one flag held as bool? rather than as text, so it
+        /// needs no Interpret method.
         /// </summary>
         [IsFilterable]
         [ProtoMember(38)]
@@ -210,5 +218,39 @@
         {
             return bool.TryParse(IsFree, out bool value) && value;
         }
+
+        /// <summary>
+        /// Reads IsFeatureString as true or false, or null when it holds no usable value.
+        /// </summary>
+        public bool? InterpretIsFeatureString()
+        {
+            return InterpretFlag(IsFeatureString);
+        }
+
+        /// <summary>
+        /// Reads UsesProjectAccounting as true or false, or null when it holds no usable value.
+        /// </summary>
+        public bool? InterpretUsesProjectAccounting()
+        {
+            return InterpretFlag(UsesProjectAccounting);
+        }
+
+        /// <summary>
+        /// Reads IsDeleted as true or false, or null when it holds no usable value. Null does not
+        /// mean that the row is live; the caller has to decide how to treat it.
+        /// </summary>
+        public bool? InterpretIsDeleted()
+        {
+            return InterpretFlag(IsDeleted);
+        }
+
+        /// <summary>
+        /// Reads a text flag by the rules of bool.TryParse. Unlike InterpretIsFree, text that fails
+        /// to parse, such as null, empty, "1" or "yes", gives null rather than false.
+        /// </summary>
+        private static bool? InterpretFlag(string? text)
+        {
+            return bool.TryParse(text, out bool value) ? value : (bool?)null;
+        }
     }
 }
